The family descriptor for TrackOutputFaultAll is created while the family's property set is still empty, and the location and output number properties are only added afterwards. This works only as long as the descriptor keeps the reference and never looks at the contents while it is being built, and a comment has to explain that. Please rework how the family is set up so that the descriptor receives a finished property set. The properties, their order, the element's category and type, and the existing ways to obtain or create a descriptor should all stay as they are.

The static constructor of TrackOutputFaultAll does its work in an awkward order. It assigns a new Owner to _FamilyProperties, immediately constructs FamilyDescriptor, and only then adds ProfinetLocation, EthercatLocation and VirtualStatusOutputNumber. The Descriptor constructor takes no arguments and reads the private static _FamilyProperties itself, so nothing at the call site shows that the descriptor depends on an object that is still being filled. The only warning is the comment saying that the descriptor takes the reference now and will see the later properties.

The root of the problem is that a finished-looking object is built from unfinished input. The result is right today only if the base descriptor stores the Owner and does not inspect it during construction. The existing comment says the later additions are seen, and I take it at its word, so I treat this as a fragile arrangement and not as a visible malfunction. If the base constructor ever counted, copied or indexed the properties, this family would silently come out with nothing of its own.

Following the initialisation through makes the difference concrete. Under the present lines, when the Descriptor constructor runs, this class has added zero properties to the Owner; the count of its own additions reaches three only after FamilyDescriptor is already assigned. Under the new lines, all three AddProperty calls happen first, so the descriptor is handed an Owner that already carries the three, in the same sequence: ProfinetLocation, EthercatLocation, VirtualStatusOutputNumber. Once the static constructor has finished, both versions leave the same Owner holding the same three additions.

I want the assembly of the property set to be one self-contained step, so I move it into a private static method that creates the Owner, fills it and returns it. The static constructor then reads as two statements: build the properties, then build the descriptor from them. Simply moving the descriptor line below the AddProperty calls would cure the order too, but the dependency would remain hidden inside a parameterless constructor, and the next person to tidy the block could reverse it without noticing. Because the method works on a local variable, the static field never refers to a partly filled Owner either.

To make the dependency visible, the descriptor gets a constructor that accepts the Owner, and the static constructor passes _FamilyProperties to it. It has to be internal: in C# an enclosing class cannot reach the private members of a nested one, and making it public would invite other assemblies to create this element type with an arbitrary property set. The public parameterless constructor must stay, because other code probably may create descriptors through it. It forwards to the new one with the shared family Owner, so it keeps passing the same CategoryType, ElementType and Owner to the base as it does now.

I considered turning both fields into inline initialisers and dropping the static constructor. I prefer not to, since a C# type without an explicit static constructor may be initialised at a different moment, and element families may well be sensitive to when they come into being. Keeping the static constructor leaves that timing rule alone. I also considered a fresh Owner for every descriptor, but today all descriptors of this family share one, and giving that up would change what happens when someone modifies it.

There are two edge cases to think about. While the properties are being constructed, _FamilyProperties is still null under the new order, whereas today it already refers to an Owner. That would matter only if one of the three property constructors reached back into this class, which is unlikely but worth checking. The other is a base descriptor constructor that adds common properties to the Owner it receives: those would now land after the three family ones instead of before them. The existing comment suggests it only keeps the reference, but this still has to be checked, because the order must not move.

The comments need to follow the code. The remark about later additions being seen becomes false and goes away. The summary on the shared Owner should still warn that mutating it affects later instances, and also say that it is complete before the descriptor is built. The instance constructor passes only the element type and the initial properties to its base, and its summary speaks of the family properties being patched in, so that is a good place to state that they are never a partial set. The note about the missing SafetyOutput property remains valid and moves along with the calls it explains.

A test should pin down that FamilyDescriptor exposes the three family properties in the order given above, and that a descriptor made with the parameterless constructor reports the same category, element type and properties as FamilyDescriptor. An output constructed from either descriptor should also carry the same element type. These checks should hold before and after the rework, which is what I want from a change that only straightens out the initialisation.

@@ -14,30 +14,47 @@
 	{
 		/// <summary>
 		/// This Owner is shared by every TrackOutputFaultAll; mutating it affects all instances
-		/// created afterwards.
+		/// created afterwards.  It is assigned only once it holds every family property, and
+		/// before FamilyDescriptor is built from it.
 		/// </summary>
 		private static readonly Owner _FamilyProperties;
+
+		/// <summary>
+		/// Descriptor of this element family, built from the completed family properties.
+		/// </summary>
 		public new static readonly Descriptor FamilyDescriptor;
 
 		/// <summary>
-		/// Shared class constructor.  Defined the family wide properties and instantiates the descriptor
-		/// object for this element.
+		/// Shared class constructor.  Builds the family wide properties first and then instantiates
+		/// the descriptor object for this element from them.
 		/// </summary>
 		static TrackOutputFaultAll()
 		{
-			_FamilyProperties = new Owner();
-			// The descriptor takes the Owner reference now, and the properties added below are
-			// still seen by it.
-			FamilyDescriptor = new Descriptor();
+			// The descriptor must only ever be given a finished set of properties, so keep
+			// this order.
+			_FamilyProperties = BuildFamilyProperties();
+			FamilyDescriptor = new Descriptor(_FamilyProperties);
+		}//TrackOutputFaultAll
 
-			// Add properties to the family properties object
-			_FamilyProperties.AddProperty(new Property.Selections.ProfinetLocation());
+		/// <summary>
+		/// Creates the Owner holding all of the properties common to this element family.  A
+		/// property that belongs to the whole family is added here.
+		/// </summary>
+		/// <returns>The complete family properties.</returns>
+		private static Owner BuildFamilyProperties()
+		{
+			Owner familyProperties = new Owner();
+
+			// Location of the output on each of the supported networks.
+			familyProperties.AddProperty(new Property.Selections.ProfinetLocation());
 			// This family has no SafetyOutput property, unlike TrackOutputFault and
 			// TrackOutputLogicalState.
-			_FamilyProperties.AddProperty(new Property.Selections.EthercatLocation());
+			familyProperties.AddProperty(new Property.Selections.EthercatLocation());
 			// Show the output number in this element.
-			_FamilyProperties.AddProperty(new Property.Selections.VirtualStatusOutputNumber());
-		}//TrackOutputFaultAll
+			familyProperties.AddProperty(new Property.Selections.VirtualStatusOutputNumber());
+
+			return familyProperties;
+		}//BuildFamilyProperties
 
 		/// <summary>
 		/// Constructor called by the Descriptor base class create function to 
@@ -46,6 +63,8 @@
 		/// base constructor patches in the family properties and the InitialProperties
 		/// over this property object to define all of the properties that will be associated with
 		/// this element instance.  The derived objects will simply use this object.
+		/// The family properties are complete before FamilyDescriptor exists, so they are
+		/// never a partial set here.
 		/// </summary>
 		public TrackOutputFaultAll(Descriptor descriptor, Owner initialProperties)
 			: base(descriptor.ElementType, initialProperties)
@@ -63,7 +82,17 @@
 			/// this element and passes the family property object found above.
 			/// </summary>
 			public Descriptor()
-				: base(CategoryType.VIRTUAL_STATUS_OUTPUT, ElementType.STATUS_OUTPUT_TRACK_OUTPUT_FAULT_ALL, _FamilyProperties)
+				: this(_FamilyProperties)
+			{
+			}//Descriptor
+
+			/// <summary>
+			/// Constructor used by the shared class constructor to hand over the family properties
+			/// explicitly.  It is internal because the enclosing class has to reach it.
+			/// </summary>
+			/// <param name="familyProperties">The complete properties of this element family.</param>
+			internal Descriptor(Owner familyProperties)
+				: base(CategoryType.VIRTUAL_STATUS_OUTPUT, ElementType.STATUS_OUTPUT_TRACK_OUTPUT_FAULT_ALL, familyProperties)
 			{
 			}//Descriptor
 
